A slave analyzer only picks up its default IP address when the module's resource string begins with a bare TCPIP field. Resource strings that carry a board number, such as TCPIP0, should fill in the address too. Resources of other kinds, or without an address part, should leave the setting alone.

SaveIpAddressFromResource splits the resource on colons and continues only when the first field equals "TCPIP" exactly. The usual instrument resource syntax allows a board number straight after the interface name, so "TCPIP0" names the same kind of connection as "TCPIP". The comment inside the block says that resources not starting with "TCPIP" are ignored, which suggests the numbered form was meant to be accepted, yet the equality test turns it away. The IpAddress setting then silently keeps its old value, and the user has to type the address in.

Take "TCPIP0::a.b.c.d::INSTR", with a real IPv4 address in the middle. The split gives "TCPIP0", an empty field and then the address at index 2. Today the first field fails the comparison and nothing is stored. With the new check it passes, the address parses and is stored. The same string with plain "TCPIP" has its address at the same index and gives the same result before and after, so the position read from the split does not need to move.

A plain StartsWith in the condition would be shorter, but it would also let through a field like "TCPIPX", which is a different name and not a board number. I prefer a small static helper that requires the prefix and then only the digits 0 to 9. An empty remainder passes, which keeps the bare form working. The comparison stays ordinal and case-sensitive, as the equality test is now.

Widening the match also means that a lone "TCPIP0", ignored today, would reach the read of index 2 and throw. I therefore require more than two fields first. A lone "TCPIP", which currently throws there, is then ignored as well. Host names still fail IPAddress.TryParse and are not stored. Tests should pin down the bare form, "TCPIP0", a two-digit board number, "TCPIPX", another interface such as "GPIB0", and a string with no address part.

@@ -207,6 +207,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the first field of a resource string names a TCPIP interface, either
+        /// alone ("TCPIP") or followed by a board number ("TCPIP0").
+        /// </summary>
+        private static bool IsTcpIpInterface(string interfaceField) {
+            const string InterfaceName = "TCPIP";
+
+            if (!interfaceField.StartsWith(InterfaceName, System.StringComparison.Ordinal)) {
+                return false;
+            }
+
+            return interfaceField.Skip(InterfaceName.Length).All(c => c >= '0' && c <= '9');
+        }
+
         private void MasterMeasurementPropertyChangedHandler(object sender, PropertyChangedEventArgs e) {
             // Only a change to Enabled is mirrored; other measurement properties are ignored.
             if (e.PropertyName == "Enabled") {
@@ -306,11 +320,12 @@
 
         private void SaveIpAddressFromResource(string resource) {
             var strData = resource.Split(':');
-            if (strData[0].Equals("TCPIP")) {
+            // The address is the third field, as in "TCPIP0::address::INSTR".
+            if (strData.Length > 2 && IsTcpIpInterface(strData[0])) {
                 string ip = strData[2];
                 IPAddress ipAdress;
-                // The address is stored only if it parses as an IP address. Resources that do not
-                // start with "TCPIP" are ignored.
+                // The address is stored only if it parses as an IP address. Resources of other
+                // interfaces, or without an address field, are ignored.
                 if (IPAddress.TryParse(ip, out ipAdress)) {
                     this.CapturePacketSegmentSettings.IpAddress = ip;
                 }
